The GenericDal tests check only part of the failure contract. For an unreachable server, the ExecuteNonQuerySproc and SelectElement calls run outside the error watcher. Their return values are checked, but nobody confirms that each failure is reported through ErrorEvent under its own command text. SelectScalar is never tried against a dead server. After an unknown connection string name, only SelectScalar is exercised. GetValueOrDefault is covered only for int. Reference and nullable types, and repeated bad casts, are untested.

The tests should pin all of this down, so that a regression in how failures are swallowed and reported is caught.

GenericDal is built to never throw at its callers. Failures are turned into empty values and raised on the static ErrorEvent as DalErrorEnt objects. The test helper Errors subscribes a list to that event around one call, unsubscribes in a finally block, and returns what it collected. Other test classes use it too, for example around a BizEversion.Document_Insert call, so its signature stays as it is.

The unreachable-server test wraps only the first call, SelectElements, in Errors. It then calls ExecuteNonQuerySproc and SelectElement bare and checks only that they return -1 and null. That proves the values but not the reporting. If one of those paths quietly stopped raising ErrorEvent, or raised it with the wrong CommandText, the test would still pass. The reporting is the only way a caller learns what went wrong, so this is the gap that matters most. SelectScalar is documented by the same comment family ("the selects give an empty list or null"), yet it is never run against the refused connection.

I keep the existing assertions and wrap each remaining call in its own Errors. Each value is captured through a local that starts at a value it must not keep. I assert one error per call, carrying that call's command text. With the present lines, dal.ExecuteNonQuerySproc("sp_Company_Delete") is checked only for -1. With the new lines it must also produce exactly one DalErrorEnt whose CommandText is "sp_Company_Delete". The same holds for "sp_Company_SelectByID" with a null result, and for SelectScalar<int> on "sp_Company_CountByName" giving 0. I extend the comment to say that SelectScalar gives the default of its type and that each failed call raises its own error, so the comment stays true.

I could have put all three calls in one Errors and asserted a count of three. Separate wrappers are better. They tie each error to the call that caused it, and a wrong count then points straight at the offending method. Each call against the refused port waits at most the 3 second timeout, so the extra calls add a bounded cost.

The unknown-connection-string case has a similar hole. The existing test runs the constructor and one SelectScalar inside a single Errors and expects two errors. Its comment says the first belongs to the unknown name and the second to the call that then runs without a connection. I leave that test untouched and add one that separates the stages. The constructor alone goes inside Errors, and I expect exactly one error naming "NoSuchConnectionString". Inside a using on that instance, ExecuteNonQuerySproc, SelectElements and SelectElement each go through their own Errors, and each must yield one error with its command text and the usual empty value: -1, an empty list and null.

This relies on the constructor being what raises the connection-name error. The existing comment implies that, but it still has to be confirmed against GenericDal. If the error were raised lazily on every call instead, each later call would report two errors and the new test would say so plainly.

For GetValueOrDefault, the current test covers int from DBNull, a clean int, and a string that cannot be unboxed to int. The method is generic, and callers certainly read string and nullable columns through it too. I add a separate fact. DBNull.Value read as string must give null and as int? must give null, both without any error. "ACME" read as string and 7 read as int? must come back unchanged. A boxed 12 read as string is a bad cast, so it must give null and one error whose InnerException is an InvalidCastException. Under the present file none of this is exercised. If the implementation special-cased value types, for example, a string column would go untested.

Inside the existing GetValueOrDefault test I also pin down that reporting is per call and not deduplicated. Reading "2020-01-01" as DateTime and 7L as int are both unboxing failures. Inside one Errors call they must produce two errors, each with an InvalidCastException inner exception. With today's lines a single bad cast is checked. With the new lines two in a row must give a count of 2.

For edge cases: the locals assigned inside lambdas start at values that differ from the expected results. They are "x" and 1 for the nullable checks, affected 0, count 1 and a fresh CompanyEnt for the unreachable checks, and affected 0, a null list and a fresh CompanyEnt for the unknown-name checks. A call that forgot to assign, or returned the initial value, would therefore fail. The using block in the new test holds a variable that a lambda assigned before the block, which compiles without complaint because nothing is assigned to it inside the block.

Parallel runs stay disabled by the assembly attribute. The new facts also touch the static event, so that protection is still needed and the class comment stays accurate.

Nothing in GenericDal or in other test classes changes. The additions only sharpen existing expectations and add new ones. No existing assertion is weakened or removed, and the Errors helper keeps its exact shape for its other callers.

@@ -42,6 +42,36 @@
             var error = Assert.Single(errors);
             Assert.IsType<InvalidCastException>(error.InnerException);
             Assert.Contains("GetValueOrDefault", error.CommandText);
+
+            // Every bad cast is reported on its own, so two in a row give two errors.
+            var twice = Errors(() =>
+            {
+                GenericDal.GetValueOrDefault<DateTime>("2020-01-01");
+                GenericDal.GetValueOrDefault<int>(7L);
+            });
+            Assert.Equal(2, twice.Count);
+            Assert.All(twice, e => Assert.IsType<InvalidCastException>(e.InnerException));
+        }
+
+        [Fact]
+        public void GetValueOrDefault_HandlesReferenceAndNullableTypes()
+        {
+            string text = "x";
+            int? number = 1;
+            Assert.Empty(Errors(() =>
+            {
+                text = GenericDal.GetValueOrDefault<string>(DBNull.Value);
+                number = GenericDal.GetValueOrDefault<int?>(DBNull.Value);
+            }));
+            Assert.Null(text);
+            Assert.Null(number);
+            Assert.Equal("ACME", GenericDal.GetValueOrDefault<string>("ACME"));
+            Assert.Equal(7, GenericDal.GetValueOrDefault<int?>(7));
+
+            // A boxed int is no string either; the bad cast gives null and is reported.
+            var errors = Errors(() => text = GenericDal.GetValueOrDefault<string>(12));
+            Assert.Null(text);
+            Assert.IsType<InvalidCastException>(Assert.Single(errors).InnerException);
         }
 
         [Fact]
@@ -74,9 +104,19 @@
             Assert.Equal("sp_Company_SelectAllByID", error.CommandText);
             Assert.Equal(3, error.Parameters["@CompanyID"]);
             // On failure ExecuteNonQuerySproc gives -1, where the selects give an empty list or
-            // null.
-            Assert.Equal(-1, dal.ExecuteNonQuerySproc("sp_Company_Delete"));
-            Assert.Null(dal.SelectElement<CompanyEnt>("sp_Company_SelectByID", r => new CompanyEnt()));
+            // null and SelectScalar gives the default of its type. Each failed call raises its own
+            // error, named by its command text.
+            int affected = 0, count = 1;
+            CompanyEnt company = new CompanyEnt();
+            var deleteErrors = Errors(() => affected = dal.ExecuteNonQuerySproc("sp_Company_Delete"));
+            Assert.Equal(-1, affected);
+            Assert.Equal("sp_Company_Delete", Assert.Single(deleteErrors).CommandText);
+            var selectErrors = Errors(() => company = dal.SelectElement<CompanyEnt>("sp_Company_SelectByID", r => new CompanyEnt()));
+            Assert.Null(company);
+            Assert.Equal("sp_Company_SelectByID", Assert.Single(selectErrors).CommandText);
+            var countErrors = Errors(() => count = dal.SelectScalar<int>("sp_Company_CountByName"));
+            Assert.Equal(0, count);
+            Assert.Equal("sp_Company_CountByName", Assert.Single(countErrors).CommandText);
         }
 
         [Fact]
@@ -99,5 +139,30 @@
             Assert.Equal("sp_Company_CountByName", errors[1].CommandText);
             Assert.Equal("ACME", errors[1].Parameters["@CompanyName"]);
         }
+
+        [Fact]
+        public void UnknownConnectionStringName_EveryLaterCallRaisesItsOwnError()
+        {
+            // The unknown name is reported once, when the instance is made. Each call after that
+            // runs without a connection and reports its own error.
+            GenericDal dal = null;
+            var openErrors = Errors(() => dal = new GenericDal("NoSuchConnectionString"));
+            Assert.Equal("NoSuchConnectionString", Assert.Single(openErrors).ConnectionStringName);
+            using (dal)
+            {
+                int affected = 0;
+                List<CompanyEnt> list = null;
+                CompanyEnt company = new CompanyEnt();
+                var deleteErrors = Errors(() => affected = dal.ExecuteNonQuerySproc("sp_Company_Delete"));
+                Assert.Equal(-1, affected);
+                Assert.Equal("sp_Company_Delete", Assert.Single(deleteErrors).CommandText);
+                var listErrors = Errors(() => list = dal.SelectElements<CompanyEnt>("sp_Company_SelectAllByID", r => new CompanyEnt()));
+                Assert.Empty(list);
+                Assert.Equal("sp_Company_SelectAllByID", Assert.Single(listErrors).CommandText);
+                var elementErrors = Errors(() => company = dal.SelectElement<CompanyEnt>("sp_Company_SelectByID", r => new CompanyEnt()));
+                Assert.Null(company);
+                Assert.Equal("sp_Company_SelectByID", Assert.Single(elementErrors).CommandText);
+            }
+        }
     }
 }
